Once the game holds a login ticket, every later backend sync reuses it without question. If that ticket has expired, the user info post fails. The sync then goes offline and reports that login failed. Every following sync does the same, until something outside the sync clears the login state. A player who leaves the game running, or resumes it later, can stay stuck offline for no good reason. When the post fails on a ticket kept from an earlier sync, the sync should get a fresh ticket and try once more before giving up. A post that fails on a ticket fetched just now should still go offline straight away.

Today `TrySyncWithBackend` calls `ExecuteWhileLoged`. When `IsLogged` is true, meaning any non-empty `Ticket` is stored on `AuthProvider`, that helper calls back synchronously with true and makes no login request. The code then installs the merger and calls `SyncWithBackend(callback)`. Its failure branch logs "Post user info failed" and goes straight to `GoOffline`, which releases the profile, blockers and resources and reports `CantLogin`. The doc comment on `IsLogged` states the weakness outright: the ticket is not checked for expiry, and a stale one is replaced only after `ResetLoginState`.

The trouble is that nothing in the sync path ever calls `ResetLoginState`. As far as I know, the only callers are the social login and profile code. So a ticket that was valid at startup and expired later makes every sync fail in the same way. The post fails, the game goes offline, and the next sync finds the same non-empty ticket, skips login and fails again. The failed post is the one place where the sync learns that something is wrong with the ticket, so that is where recovery belongs.

The sync first needs to know whether the current attempt runs on a reused ticket or on one that `LoginToBackend` just fetched. I can learn that without touching `ExecuteWhileLoged`. I read `IsLogged` into a local `ticketReused` in `TrySyncWithBackend`, just before calling `ExecuteWhileLoged`. That helper checks the same property synchronously on its first line, so the two values cannot differ. I then pass the flag to `SyncWithBackend` as a new `mayRelogin` parameter. `SyncWithBackend` is private and `TrySyncWithBackend` is its only caller, so adding a parameter breaks nothing outside the class. The public signatures of `TrySyncWithBackend` and `ResetLoginState` stay exactly as they are, so the entry point, the windows and the tests compile unchanged.

In the failure branch of the post, when `mayRelogin` is true, I hand off to a new private `Relogin`. Otherwise I call `GoOffline` as today. `Relogin` calls `LoginToBackend`, which builds a new ticket source and stores the new ticket on success. On success it calls `SyncWithBackend(callback, false)`. On failure it logs and goes to `GoOffline`. Passing false is what bounds the retry. The second post runs on a ticket fetched just now, so if it fails too, the flow ends offline rather than looping. A sync makes at most two posts and at most one extra ticket fetch.

I considered calling `ResetLoginState` and then `TrySyncWithBackend` again, since that is what the code suggests today as the way to drop a ticket. That route has two problems. It would install the merger a second time and start a whole new sync, which is harmless but muddles the flow. Worse, if the fetch failed the ticket would be left null, which is a change in stored login state that nothing asked for. Calling `LoginToBackend` directly keeps its current contract: on failure nothing is cleared. The old ticket then stays in place, just as it does today after a failed post, and the next sync reuses it and gets the same single retry. I also considered checking whether the refetched ticket equals the old one and skipping the retry if so. But a failed post may just as well be a brief network fault, in which case the same ticket would succeed on retry, so I leave that check out.

Now a concrete case under the present lines. Suppose an earlier sync stored a ticket that has since expired. `TrySyncWithBackend` finds `IsLogged` true, installs the merger and posts. The post fails and `GoOffline` reports `CantLogin`. Every later call does exactly the same. Under the new lines, `ticketReused` is true, so the failed post leads to `Relogin`. The ticket source returns a new ticket and `LoginToBackend` stores it. The retried post succeeds, `UserInfoPostedSuccessfully` runs the parallel requests, and the callback gets `Success` once all four tracked requests are done. If one of them fails, it gets `FailedToReceiveUserProgress`.

The second case is a first launch with no ticket held. `ticketReused` is false, so `ExecuteWhileLoged` goes to `LoginToBackend`. If the ticket arrives but the post fails, the present code and the new code act the same: `GoOffline` runs at once and `CantLogin` is reported. No second fetch happens, because a ticket fetched a moment ago gives no reason to suspect staleness. A failed first login also still reaches the existing "Login failed so go offline" branch untouched.

The callback contract has to hold on every path. Each route through the new code ends in exactly one call to `GoOffline` or one run of `UserInfoPostedSuccessfully`. So the caller's callback still fires exactly once, and `PlayerProfile.DataGotHandler` and `BlockerController.Instance.DataGotHandler` are still reached once per sync. What a caller can notice is timing and outcome. A sync that fails on a reused ticket now takes one ticket fetch and one more post before it reports, and in the good case it reports `Success` where it used to report `CantLogin`.

The merger needs a thought. `TrySyncWithBackend` sets `SaveManager.DataMerger` before the first post. The retry goes through `SyncWithBackend` directly, so the merger is not set twice, and it is already in place when the progress handlers run after a successful retry. If the retry also fails, the sync ends offline with the new merger installed. That already happens today whenever a post fails after a successful login. The existing comment next to the merger says it is installed before any request is sent and that the offline path leaves the old merger in place. I am widening that comment to say the merger stays in place for a retried post, and that only the login-failure path leaves the previous merger untouched.

There is a small overlap with `ResetLoginState`. If social logout clears the ticket while a relogin fetch is in flight, the fetched ticket will be stored afterwards. That is the same race ordinary login already has. I am not addressing it here, because the task concerns stale tickets, and guarding against it would change how social logout behaves.

Several comments become false or incomplete and have to be mended. The file header describes the control flow and says a failed info post goes to `GoOffline`. It needs to describe the single retry on a reused ticket. The `IsLogged` summary says a stale ticket is replaced only after `ResetLoginState`, which will no longer be true. The `GoOffline` summary should list the paths that now reach it. The new `Relogin` gets its own summary explaining why a ticket it fetches is never retried again.

The doc comments on `LoginToBackend` and `ExecuteWhileLoged` stay accurate. A new ticket source is still created on each call. Success still stores the ticket, failure still clears nothing, and a held ticket still makes the callback run synchronously with true.

A test should pin down four things, probably with a ticket source that can be told to succeed or fail. First, a reused ticket whose post fails, followed by a successful fetch and a successful post, reports `Success` and makes exactly one extra ticket fetch. Second, the same setup with the second post failing too reports `CantLogin` once, after no more than two posts. Third, a fresh login whose post fails reports `CantLogin` with no second fetch. Fourth, in each case the callback fires exactly once and the profile and blocker controller are released.

@@ -3,9 +3,11 @@
  * on AuthProvider, the user info is posted, and then a batch of backend requests runs in parallel,
  * with their combined outcome reported through one callback. Control runs from TrySyncWithBackend
  * to ExecuteWhileLoged, then to LoginToBackend only when no ticket is held, then SyncWithBackend
- * and UserInfoPostedSuccessfully. A failed login or info post goes to GoOffline, which still lets
- * the profile, blockers and resources work from local data. The stored ticket is the only login
- * state.
+ * and UserInfoPostedSuccessfully. When the info post fails while a ticket kept from an earlier
+ * sync was reused, that ticket is treated as possibly stale: a fresh one is fetched and the info
+ * post is tried once more. A failed login, a failed relogin, or a failed info post made with a
+ * freshly fetched ticket goes to GoOffline, which still lets the profile, blockers and resources
+ * work from local data. The stored ticket is the only login state.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,9 @@
 public static class BackendInteractor
 {
     /// <summary>
-    /// Any non-empty ticket counts as logged in; it is not checked for expiry here, so a stale one
-    /// is replaced only after ResetLoginState.
+    /// Any non-empty ticket counts as logged in; it is not checked for expiry here. A stale one is
+    /// noticed only when the user info post made with it fails, and then a replacement is fetched
+    /// once for that sync. ResetLoginState still forces a new fetch on the next sync.
     /// </summary>
     static bool IsLogged
     {
@@ -28,6 +31,10 @@
 
     public static void TrySyncWithBackend(Action<SyncWithBackendResult> callback, DataMerger merger)
     {
+        // Read before ExecuteWhileLoged, which checks the same property synchronously, so the sync
+        // knows whether it runs on a ticket kept from an earlier sync (which may have expired) or
+        // on one fetched just now.
+        var ticketReused = IsLogged;
         ExecuteWhileLoged(
             logedIn =>
             {
@@ -39,10 +46,11 @@
                 }
 
                 // The merger is installed only after a successful login and before any request is
-                // sent, so it is in place when the SaveManager progress handlers run. On the
-                // offline path the previously set merger is left as it was.
+                // sent, so it is in place when the SaveManager progress handlers run. It stays in
+                // place for a retried info post after a relogin. On the login-failure path the
+                // previously set merger is left as it was.
                 SaveManager.DataMerger = merger;
-                SyncWithBackend(callback);
+                SyncWithBackend(callback, ticketReused);
             }
         );
     }
@@ -83,7 +91,12 @@
             LoginToBackend(callback);
     }
 
-    static void SyncWithBackend(Action<SyncWithBackendResult> callback)
+    /// <summary>
+    /// Posts the user info and, on success, starts the parallel requests. When mayRelogin is true
+    /// the ticket was reused from an earlier sync, so a failed post leads to one relogin and one
+    /// retried post instead of going offline at once.
+    /// </summary>
+    static void SyncWithBackend(Action<SyncWithBackendResult> callback, bool mayRelogin)
     {
         //taking current player info and posting it to backend
         UserInfoPoster.Post(
@@ -98,8 +111,39 @@
             r =>
             {
                 Debug.Log("Post user info failed : " + r);
+                if (mayRelogin)
+                {
+                    Relogin(callback);
+                    return;
+                }
+
                 GoOffline(callback);
             });
+    }
+
+    /// <summary>
+    /// Fetches a replacement for a ticket that may have gone stale and retries the info post once.
+    /// The retry is made with mayRelogin false, because a ticket fetched just now gives no reason
+    /// to suspect staleness, so a second failure goes offline instead of looping. A failed fetch
+    /// clears nothing, as in LoginToBackend, and goes offline; the callback fires exactly once on
+    /// every path.
+    /// </summary>
+    static void Relogin(Action<SyncWithBackendResult> callback)
+    {
+        Debug.Log("Held ticket may be stale, fetching a new one");
+        LoginToBackend(
+            logedIn =>
+            {
+                if (!logedIn)
+                {
+                    Debug.Log("Relogin failed so go offline");
+                    GoOffline(callback);
+                    return;
+                }
+
+                SyncWithBackend(callback, false);
+            }
+        );
     }
 
     static void UserInfoPostedSuccessfully(
@@ -235,7 +279,9 @@
 
     /// <summary>
     /// Releases the same systems as a finished progress request so the game runs on local data,
-    /// then reports CantLogin.
+    /// then reports CantLogin. Reached when the first login fails, when the info post fails on a
+    /// freshly fetched ticket, and when the single relogin after a failed post on a reused ticket
+    /// cannot fetch a ticket or its retried post fails too.
     /// </summary>
     static void GoOffline(Action<SyncWithBackendResult> callback)
     {
